The image preview on this settings tab can disagree with the chosen file. If the file is removed, or the settings are restored without an image, while an earlier picture is still loading, that picture appears as soon as its load ends. If a second file is picked during a load, the first file's image can end up on display. The preview should always match the latest choice: the right image once it has loaded, or nothing when there is no file or no address. Failed loads should keep displaying as they do today. Administrators rely on the preview to confirm what they save.

The preview has three moving parts today. ImageChanged and DoRestore hide the picture box and, when there is something to show, call LoadAsync. ImageLoadCompleted then sets Visible to true on whatever picture box raised the event. Nothing connects the two ends: the completion handler never asks whether the load that has just ended is still the one the tab wants.

The clearest failure follows directly from that. Suppose the control holds a file whose URL is a.png. ImageChanged hides the box and starts the load. Before it ends, the user clears the file, so IsFileExist is false and the else branch hides the box again. Then the load of a.png completes, ImageLoadCompleted runs, and Visible becomes true. The tab now shows an image for a setting that has no file. DoRestore has the same hole: it hides the box and may start nothing, yet a load left over from before can still bring the box back.

Replacing one file with another has a related problem. The standard Windows Forms PictureBox does not queue loads: a LoadAsync call made while another is in progress simply returns. GPictureBox probably inherits that behaviour. So with a.png loading and b.png picked next, the second call has no effect on the running download, a.png arrives, and the handler reveals it while the file control already points at b.png.

The missing piece is state, and two strings are enough. One holds the address the preview should show now, with null meaning nothing. The other holds the address being loaded, with null meaning that no load is running. Every change of choice updates the first and hides the box; a load starts only if none is running. When a load ends, the handler compares the two and either shows the box, starts the load that was overtaken, or leaves the box hidden.

A simpler guard, such as checking IsFileExist in the completion handler, would cover the cleared file but not the replaced one, because a file does exist in that case. Comparing against the file control's URL at completion is not right either: DoRestore loads the address from the stored variable, and I do not want to assume that it always equals what the control reports. Recording the wanted address at the moment it is chosen serves both sources equally.

Cancelling the running load is the other option. PictureBox has CancelAsync, but cancellation also finishes asynchronously, so the handler would still need to know what to start next. The bookkeeping would be the same with one more path to get wrong. Letting the old load run out costs some waiting when pictures are large, which I accept for a settings tab. The box stays hidden throughout, so the stale image is never seen.

Working through the first example with the new state: a.png is wanted and loading, then clearing the file makes the wanted address null. At completion the loading mark is reset, the handler finds nothing wanted, and it returns with the box hidden. In the second example, picking b.png changes only the wanted address, since a load is running. When a.png ends, the two differ, so the load of b.png starts, and only its completion makes the box visible. If a.png is cleared and then picked again during its own load, the addresses match at completion and the box appears without a second download.

Failed loads need a deliberate decision. The present handler ignores the event's Error, so the box becomes visible after a failure too, and a PictureBox then displays its error image. That is useful, because it tells the administrator that the address does not work. I keep it for the current choice: when the finished address is the wanted one, the box is shown whatever the outcome. A failure of an overtaken load is not shown; it just gives way to the next one.

Two smaller cases come with the new flow. If LoadAsync throws on the call itself, the loading mark must not stay set, or this class would refuse every later load. I reset it and let the exception continue as it does now. Also, the completion handler can now start work, which it never did before, so it should do nothing once the tab is disposed.

An empty address is treated differently in the two entry points today. DoRestore checks for it and leaves the box hidden, while ImageChanged hands the URL straight to LoadAsync, which rejects an empty string with an exception. With one shared route, both cases mean that there is no preview. That is a small visible change when a file exists but has no URL, and it agrees with how restoring already behaves.

DoRestore keeps its rule: the stored URL is read only when the ID has a value, and an empty one shows nothing. It must now go through the shared route even when there is no image, because that is what makes a running load lose its claim on the box. If assigning the ID also raises the file control's change event, which still has to be checked, the address from the stored variable is set afterwards and wins. UCOptionsDetails creates this tab with the parameterless constructor and exposes it as a property, and neither use is affected.

A test should hold a load open and control when it completes. It should pin down that clearing the file or restoring without an image leaves the box hidden after completion, that picking b.png during a.png ends with b.png loaded and visible, and that several quick picks load only the last one after the running load. It should also check that an ordinary single load still shows the box, and that a failed load of the current choice still does.

@@ -3,7 +3,9 @@
  * stored as plugin-scoped variables in the details control's variable repository. DoRestore fills
  * the controls from those variables and starts loading the preview. DoSave writes them back. The
  * preview box is hidden before each asynchronous load and is shown again by the LoadCompleted
- * handler. OnInitialize wires these handlers and sets up the file control with the details
+ * handler, but only when the finished load is for the image that is still wanted. A load that was
+ * overtaken by a later choice stays hidden and is followed by a load of that choice.
+ * OnInitialize wires these handlers and sets up the file control with the details
  * control's environment and plugin.
  */
 using System;
@@ -25,6 +27,12 @@
         /// </summary>
         protected UCOptionsDetails UCDetails => (UCOptionsDetails)base.UCBODetails;
 
+        // The address the preview should show now, or null when there is nothing to show.
+        private string _previewUrl;
+
+        // The address the picture box is loading, or null when no load is running.
+        private string _loadingUrl;
+
         public UCTabFenleDex()
         {
             InitializeComponent();
@@ -43,27 +51,56 @@
         }
 
         /// <summary>
-        /// Makes the box visible only after LoadAsync finishes, so the preview stays hidden while
-        /// the image is loading.
+        /// Makes the box visible only after the load of the wanted image finishes. If another image
+        /// was chosen in the meantime, its load starts here and the box stays hidden. A failed load
+        /// of the wanted image also shows the box, which then holds its error picture.
         /// </summary>
         void ImageLoadCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            GPictureBox clicked = sender as GPictureBox;
-            if (clicked != null)
-                clicked.Visible = true;
+            string finishedUrl = _loadingUrl;
+            _loadingUrl = null;
+
+            if (IsDisposed || _previewUrl == null)
+                return;
+
+            if (finishedUrl == _previewUrl)
+                _gPictureBox.Visible = true;
+            else
+                StartPreviewLoad();
+        }
+
+        /// <summary>
+        /// Sets the image the preview should show. A null or empty address means no preview.
+        /// </summary>
+        void SetPreview(string url)
+        {
+            _previewUrl = String.IsNullOrEmpty(url) ? null : url;
+            _gPictureBox.Visible = false;
+
+            // The picture box ignores a new load while one is running, so in that case
+            // ImageLoadCompleted starts the load of the new address.
+            if (_previewUrl != null && _loadingUrl == null)
+                StartPreviewLoad();
+        }
+
+        void StartPreviewLoad()
+        {
+            _loadingUrl = _previewUrl;
+            try
+            {
+                _gPictureBox.LoadAsync(_loadingUrl);
+            }
+            catch
+            {
+                // No load is running, so later choices must not wait for one.
+                _loadingUrl = null;
+                throw;
+            }
         }
 
         void ImageChanged()
         {
-            if (_gftpControlImageFileID.IsFileExist)
-            {
-                _gPictureBox.Visible = false;
-                _gPictureBox.LoadAsync(_gftpControlImageFileID.URL);
-            }
-            else
-            {
-                _gPictureBox.Visible = false;
-            }
+            SetPreview(_gftpControlImageFileID.IsFileExist ? _gftpControlImageFileID.URL : null);
         }
 
 
@@ -95,19 +132,13 @@
             _gTextBoxAdministrationPanelAdress.Text = UCDetails.BLVariableRepository.GetString(Config.fenleDex.AdminAddress, (long)Clients.PlugIn, string.Empty);
             _gTextBoxAddress.Text = UCDetails.BLVariableRepository.GetString(Config.fenleDex.GameAddress, (long)Clients.PlugIn, String.Empty);
             _gftpControlImageFileID.ID = UCDetails.BLVariableRepository.GetLong(Config.fenleDex.ImageID, (long)Clients.PlugIn);
-            _gPictureBox.Visible = false;
 
             // The preview loads only when the stored ID has a value and the stored URL is
-            // non-empty. Otherwise the box stays hidden.
+            // non-empty. Otherwise the box stays hidden, even if an earlier load is still running.
+            string file = null;
             if (_gftpControlImageFileID.ID.HasValue)
-            {
-                string file = UCDetails.BLVariableRepository.GetString(Config.fenleDex.ImageURL, (long)Clients.PlugIn);
-                if (!String.IsNullOrEmpty(file))
-                {
-                    _gPictureBox.Visible = false;
-                    _gPictureBox.LoadAsync(file);
-                }
-            }
+                file = UCDetails.BLVariableRepository.GetString(Config.fenleDex.ImageURL, (long)Clients.PlugIn);
+            SetPreview(file);
         }
     }
 }
